The level-completion statistic in the analytics helper is often wrong. The count it sends is one number shared by the whole run, so finishing a scene can report the load count of a different scene. The scene the helper starts in is never counted. Reloading the helper's own scene leaves an extra persistent copy, so every later load is counted twice or more. The "Level Splnen" event should report how many times the finished scene itself was loaded, counting each load exactly once. A scene the filter does not admit should report nothing.

The helper has two jobs. It wraps Analytics.CustomEvent with the Udalost overloads, and it counts how many times each scene was loaded before the player finished it. The counting runs through OnLevelWasLoaded, which calls LevelSplnenPocitadlo. That method takes the active scene's name and checks it against sceny according to typVylouceni. When the scene is admitted, it raises the PlayerPrefs value under sceneName + "_udalostLevelSplnen" and also stores the new value in the field kolikratHrano. Later, UdalostLevelSplnen sends that field in a "Level Splnen" event, once per scene, guarded by the "_poslano" flag.

The first problem is that kolikratHrano is a single int for the whole run, and the object never dies because Awake calls DontDestroyOnLoad. The field always holds the counter of the last admitted scene that was loaded, not the counter of the scene that is active now. Take Zahrnute with sceny set to {"Level1"}, with Level1 loaded three times and then a scene called Bonus. If UdalostLevelSplnen is called in Bonus, the present code sets Bonus's sent flag and sends "Level Splnen" with {Bonus: 3}. The 3 belongs to Level1. The same mix-up happens under Vyloucene whenever the finishing call happens in a listed scene.

The fix is to stop keeping the count in memory at all. The stored counter under sceneName + "_udalostLevelSplnen" already holds the right number for every scene, so UdalostLevelSplnen reads it for the active scene at the moment it sends. With that, the field kolikratHrano disappears. It is private, so nothing else can depend on it. The PlayerPrefs keys and their meaning stay exactly as they are, so counters and sent flags saved by earlier builds keep working.

The second question is what UdalostLevelSplnen should do in a scene the filter does not admit. Such a scene is never counted, so its stored counter is 0. Sending {Bonus: 0} would be noise in the statistics, and setting its sent flag would be pointless. I let the method return early for a scene that is not admitted. It then sends nothing and leaves the flag alone. The method's comment has to say this, because a caller who relied on the old stale number will now get no event.

To check admission from two places, I pull the filter out of LevelSplnenPocitadlo into a method that takes a scene name and returns a bool. The present filter has an awkward shape: the Vyloucene branch sets zapocitej and then returns from the whole method, while the Zahrnute branch breaks. Rewritten as a function, it first works out whether the name is listed in sceny. Vyloucene then admits a scene that is not listed. Zahrnute admits a scene that is listed. Any other enum value admits nothing, which matches the present code, where zapocitej stays false in that case. The doc comment about the default {"Init"} moves to this method, because that is where the rule now lives.

The third problem is the first scene. OnLevelWasLoaded does not fire for the scene the object wakes up in, so that first load is never counted. With the default setup the helper probably sits in Init, which is excluded anyway, so this rarely shows. But anyone who starts the game from a level, or puts the helper in a level, loses one attempt. For example, if the helper lives in Level1 and the player finishes it on the first try, the present code sends {Level1: 0}. I switch the counting to SceneManager.sceneLoaded. Unity raises it after Awake and OnEnable of the loaded scene's objects, and that includes the scene the object starts in. The same case then sends {Level1: 1}. OnLevelWasLoaded is also the deprecated route, and sceneLoaded is what SceneManager, which the file already uses, offers instead.

The handler receives the loaded Scene and passes scene.name into LevelSplnenPocitadlo, which now takes the name as a parameter instead of asking for the active scene. For an ordinary single load, the loaded scene is the one that becomes active, so the name is the same as before.

The fourth problem is duplicates. The object marks itself DontDestroyOnLoad, but nothing stops a second copy. When the scene that contains it is loaded again, for example a return to Init, a new copy wakes up and also becomes persistent. From then on each copy counts every load, so a stored 2 becomes 4 instead of 3 after one more try. The settings of the copies could even differ. I add a static reference to the first instance. In Awake, a later copy sees that reference and removes itself with Destroy(this) before it subscribes to anything or marks itself persistent.

I destroy only the component and not the GameObject. The object might carry other components, so removing the component is the safer choice. Without DontDestroyOnLoad, the copy's GameObject is then unloaded with its scene as usual. Destroy is deferred, so a FindObjectOfType call in the same frame could still return the dying copy. The Engine code uses FindObjectOfType only to call Udalost, though, and Udalost works on any copy because it just fills the dictionary and sends. The first instance's inspector settings are the ones that govern counting. That is the intent, because it was the one set up first.

The subscription to sceneLoaded happens in Awake, and only on the instance that survives. OnDestroy unsubscribes and clears the static reference, but only when the instance being destroyed is the registered one. That way a destroyed copy cannot clear the live instance's reference. Without the unsubscribe, a destroyed instance would leave a delegate that points at a dead object.

Subscribing in Awake and not in OnEnable is deliberate. A copy that returns early from Awake never subscribes. Because Destroy is deferred, the copy would still get OnEnable, and a subscription there would count the reloaded scene a second time.

The header comment at the top of the file says the counter "and the dictionary live for the whole run" and that the latest counter is sent. Both become false: the in-memory count is gone, and the sent value is per scene. I rewrite the comment to describe per-scene counters, the counted first scene and the single persistent instance. The inline comment about a stored 2 becoming 3 now says that UdalostLevelSplnen reads the 3 back later. The counter value itself becomes a local variable.

Nothing in the Udalost overloads changes. The Engine call to Udalost("Konec hry", …) behaves as before, and so does the scene setup that adds the component with sceny = { "Init" }.

Tests should pin down several things. Two admitted scenes keep separate counts, and finishing one sends its own number. Calling UdalostLevelSplnen in a non-admitted scene sends nothing and leaves the "_poslano" flag at 0, so a later setting that admits the scene can still report. The starting scene's load is counted once. Loading the helper's scene again does not double later counts. The second call in the same scene still sends nothing, because the sent flag is checked before the counter is read.

@@ -1,9 +1,10 @@
 /*
  * Sends Unity Analytics custom events with one or two key-value pairs. For each scene it tracks
- * how many times the scene was loaded before a one-time "Level Splnen" event. Each scene load
- * raises a PlayerPrefs counter for the scenes the filter admits, and UdalostLevelSplnen sends the
- * latest counter once per scene. The object persists across scenes, so the counter and the
- * dictionary live for the whole run.
+ * how many times the scene was loaded before a one-time "Level Splnen" event. Every load of a
+ * scene the filter admits, including the scene this object starts in, raises that scene's own
+ * PlayerPrefs counter, and UdalostLevelSplnen sends the active scene's counter once per scene.
+ * Only the first instance persists across scenes; copies created when its scene is loaded again
+ * remove themselves, so each load is counted once.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -24,7 +25,11 @@
     [Tooltip("Na konci levelu zavolam:\nUdalostLevelSplnen()\nVe statistikach uvidim kolikrat jsem ho musel hrat abych mel splneno")]
     public string[] sceny = new string[] { "Init" };
 
-    int kolikratHrano;
+    /// <summary>
+    /// The persistent instance. Copies created when the starting scene is loaded again remove
+    /// themselves, so only this one listens for scene loads.
+    /// </summary>
+    static UnityAnalytics_moje instance;
     /// <summary>
     /// Every Udalost overload reuses this dictionary and clears it first, so each event carries
     /// only its own pairs.
@@ -69,15 +74,21 @@
 
     /// <summary>
     /// The flag key sceneName + "_udalostLevelSplnen_poslano" makes this send once per scene across
-    /// sessions. For example, after four counted loads it sends "Level Splnen" with {sceneName: 4}.
+    /// sessions. The count is read from the active scene's own counter, so a value left by another
+    /// scene is never sent. For example, after four counted loads it sends "Level Splnen" with
+    /// {sceneName: 4}. A scene the filter does not admit sends nothing and is not marked as sent.
     /// </summary>
     public void UdalostLevelSplnen()
     {
         string sceneName = SceneManager.GetActiveScene().name;
+        if (!JeZapocitana(sceneName))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt(sceneName + "_udalostLevelSplnen_poslano") != 1)
         {
             PlayerPrefs.SetInt(sceneName + "_udalostLevelSplnen_poslano", 1);
-            Udalost("Level Splnen", sceneName, kolikratHrano);
+            Udalost("Level Splnen", sceneName, PlayerPrefs.GetInt(sceneName + "_udalostLevelSplnen"));
         }
     }
 
@@ -93,52 +104,69 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // The scene with this object was loaded again; the first instance keeps counting.
+            Destroy(this);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += ScenaNactena;
     }
 
-    void OnLevelWasLoaded()
+    void OnDestroy()
     {
-        LevelSplnenPocitadlo();
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= ScenaNactena;
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Called for every scene load, including the scene this object starts in.
+    /// </summary>
+    void ScenaNactena(Scene scene, LoadSceneMode mode)
+    {
+        LevelSplnenPocitadlo(scene.name);
     }
 
     /// <summary>
     /// Vyloucene counts every scene not in sceny, so the default {"Init"} counts all scenes but
     /// Init. Zahrnute counts only the listed scenes.
     /// </summary>
-    void LevelSplnenPocitadlo()
+    bool JeZapocitana(string sceneName)
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-        bool zapocitej = false;
+        bool jeVSeznamu = false;
+        foreach (string s in sceny)
+        {
+            if (sceneName == s)
+            {
+                jeVSeznamu = true;
+                break;
+            }
+        }
 
         if (typVylouceni == TypVylouceni.Vyloucene)
         {
-            foreach (string s in sceny)
-            {
-                if (sceneName == s)
-                {
-                    zapocitej = false;
-                    return;
-                }
-            }
-            zapocitej = true;
+            return !jeVSeznamu;
         }
-        else if (typVylouceni == TypVylouceni.Zahrnute)
-        {
-            foreach (string s in sceny)
-            {
-                if (sceneName == s)
-                {
-                    zapocitej = true;
-                    break;
-                }
-            }
-        }
+        return typVylouceni == TypVylouceni.Zahrnute && jeVSeznamu;
+    }
+
+    /// <summary>
+    /// Raises the stored counter of sceneName when the filter admits it.
+    /// </summary>
+    void LevelSplnenPocitadlo(string sceneName)
+    {
+        bool zapocitej = JeZapocitana(sceneName);
 
         if (zapocitej)
         {
-            // For example, a stored 2 becomes 3, and kolikratHrano keeps that value for
-            // UdalostLevelSplnen.
-            kolikratHrano = PlayerPrefs.GetInt(sceneName + "_udalostLevelSplnen") + 1;
+            // For example, a stored 2 becomes 3, and UdalostLevelSplnen later reads that 3
+            // back from PlayerPrefs.
+            int kolikratHrano = PlayerPrefs.GetInt(sceneName + "_udalostLevelSplnen") + 1;
             PlayerPrefs.SetInt(sceneName + "_udalostLevelSplnen", kolikratHrano);
 
         }
